`Select` hands its transform only the element, so a projection that depends on where the element falls in the sequence, such as treating the first item differently or numbering items, cannot be expressed directly. Callers have to capture a counter outside the lambda, and that counter is shared by everyone who subscribes to the same projected sequence, so the numbers come out wrong with more than one subscriber. `Select` should also accept a transform that receives the element and its zero-based position, counted separately for each subscription. Existing single-argument calls must keep working as they do.

Today `Select` takes a `Func<TSource, TResult>`, passes it to `SelectObservable`, and the observer calls `_selector(value)` for each item. Nothing along that path knows how many items have gone by, so the transform has no way to learn the position of what it is looking at. The only workaround is for the caller to close over a variable and increment it inside the lambda.

That workaround is subtly wrong. The lambda belongs to the projected observable, while the sequence of items belongs to a subscription. Take `var n = 0; var numbered = source.Select(x => $"{n++}:{x}");` with two subscribers and a source that notifies both of "a" and then "b". The first subscriber gets "0:a", the second gets "1:a", and then they get "2:b" and "3:b". With a position supplied by the operator, `source.Select((x, i) => $"{i}:{x}")` gives each of them "0:a" and "1:b", whatever the other one does.

So the counter has to live in `SelectObserver`, because each subscription wraps its observer in a fresh one. Putting it in `SelectObservable` would recreate exactly the sharing that makes the captured variable wrong. A late subscriber then starts from zero at the first item it receives, not at the number of items the source has ever produced. That is worth stating in the documentation, since a source that is already running makes the two readings differ.

I could write a second observable and observer pair for the positional form and leave the present one alone. That would copy the forwarding and exception handling for the sake of one extra argument. Instead I let the existing pair hold a `Func<TSource, int, TResult>`, and have the single-argument `Select` adapt its transform with a lambda that ignores the position. The price is one more delegate call per item for plain projections, which seems acceptable to keep a single path for errors.

The order of increment and call matters when a transform throws. I advance the counter as the argument is evaluated, before the transform body runs, so a failing item still uses up its position. With `(s, i) => int.Parse(s) + i` and the items "1", "x", "3", the first yields 1, the second throws into the `catch` that already surrounds the call, and if the source carries on, the third yields 5, because its position is 2. Incrementing after the call would give it position 1, which no longer matches what the source sent. It also means a nested notification raised from within the transform sees the next position and not the same one again.

Overflow needs a decision too, because plain projections now pass through the same counter. A checked increment would make an existing single-argument `Select` start failing once a very long-lived subscription passes `int.MaxValue` items, for a number it never asked for. I wrap the increment in `unchecked`, so the position rolls over and items keep flowing whatever the project's arithmetic setting is. I do not add any locking: I assume sources deliver items to an observer one at a time, as the observer contract expects.

For callers, the new form is an overload of the same name, told apart by the number of lambda parameters, so one-parameter lambdas still bind where they do now. The new overload checks `source` and `selector` for null and throws `ArgumentNullException` at the call, in keeping with the constructor checks beneath it. I leave filtering alone; a caller who wants to filter by position can project the position first and test it afterwards.

Tests should pin down that positions run 0, 1, 2 for one subscriber, that two subscribers to the same projected sequence each count from zero, and that one joining late also starts at zero. One more should cover a transform that throws in the middle, checking that the following item gets the position after the failed one. A plain single-argument projection deserves a check as well, since its transform now runs through the adapter.

@@ -115,6 +115,32 @@
         if (selector == null)
             throw new ArgumentNullException(nameof(selector));
 
+        return new SelectObservable<TSource, TResult>(source, (item, _) => selector(item));
+    }
+
+    /// <summary>
+    /// Projects each element of a sequence into a new form, using the element's position.
+    /// </summary>
+    /// <remarks>
+    /// Positions are counted separately for each subscription, starting from zero at the first
+    /// element that subscription receives. An element whose transform throws still uses up its position.
+    /// </remarks>
+    /// <typeparam name="TSource">The type of the elements of the source sequence.</typeparam>
+    /// <typeparam name="TResult">The type of the elements of the result sequence.</typeparam>
+    /// <param name="source">A sequence of values to invoke a transform function on.</param>
+    /// <param name="selector">A transform function to apply to each element; its second argument is
+    /// the zero-based position of the element.</param>
+    /// <returns>An IObservable{TResult} whose elements are the result of invoking the transform function
+    /// on each element of the source and its position.</returns>
+    public static IObservable<TResult> Select<TSource, TResult>(
+        this IObservable<TSource> source,
+        Func<TSource, int, TResult> selector)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        if (selector == null)
+            throw new ArgumentNullException(nameof(selector));
+
         return new SelectObservable<TSource, TResult>(source, selector);
     }
 
@@ -269,21 +295,22 @@
     private class SelectObservable<TSource, TResult> : IObservable<TResult>
     {
         private readonly IObservable<TSource> _source;
-        private readonly Func<TSource, TResult> _selector;
+        private readonly Func<TSource, int, TResult> _selector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectObservable{TSource, TResult}"/> class.
         /// </summary>
         /// <param name="source">A sequence of values to invoke a transform function on.</param>
-        /// <param name="selector">A transform function to apply to each element.</param>
-        public SelectObservable(IObservable<TSource> source, Func<TSource, TResult> selector)
+        /// <param name="selector">A transform function to apply to each element and its position.</param>
+        public SelectObservable(IObservable<TSource> source, Func<TSource, int, TResult> selector)
         {
             _source = source ?? throw new ArgumentNullException(nameof(source));
             _selector = selector ?? throw new ArgumentNullException(nameof(selector));
         }
 
         /// <summary>
-        /// Each subscription wraps the observer in its own SelectObserver, and the returned
+        /// Each subscription wraps the observer in its own SelectObserver, which counts the
+        /// elements it receives from zero, and the returned
         /// IDisposable is the source's own subscription handle.
         /// </summary>
         public IDisposable Subscribe(IObserver<TResult> observer)
@@ -299,15 +326,16 @@
         /// </summary>
         private class SelectObserver : IObserver<TSource>
         {
-            private readonly Func<TSource, TResult> _selector;
+            private readonly Func<TSource, int, TResult> _selector;
             private readonly IObserver<TResult> _observer;
+            private int _index;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="SelectObserver"/> class.
             /// </summary>
-            /// <param name="selector">A transform function to apply to each element.</param>
+            /// <param name="selector">A transform function to apply to each element and its position.</param>
             /// <param name="observer">The observer to notify about the transformed elements.</param>
-            public SelectObserver(Func<TSource, TResult> selector, IObserver<TResult> observer)
+            public SelectObserver(Func<TSource, int, TResult> selector, IObserver<TResult> observer)
             {
                 _selector = selector ?? throw new ArgumentNullException(nameof(selector));
                 _observer = observer ?? throw new ArgumentNullException(nameof(observer));
@@ -321,7 +349,9 @@
             {
                 try
                 {
-                    var result = _selector(value);
+                    // The position advances before the selector runs, so a throwing selector still
+                    // uses it up. Unchecked, so a very long sequence wraps instead of failing.
+                    var result = _selector(value, unchecked(_index++));
                     _observer.OnNext(result);
                 }
                 catch (Exception ex)
